NewMission2 keeps repeating the same "hide this image, show that one" pair of calls. Btn_Cabinet has three near-identical branches that differ only in which two Cabinect slots they flip. The coroutines and the fail endings repeat the same two-line swap about a dozen times. This makes the mission hard to read and easy to break: a wrong index in one copy would go unnoticed. Please make the cabinet toggling and the image swaps read as what they are. Every cabinet index, animation step, fail ending and the success sequence must behave exactly as today.

Btn_Cabinet takes an index and flips one pair of cabinet images. For index 0 it looks at Cabinect[0] and Cabinect[1], for index 1 at Cabinect[2] and Cabinect[3], and for index 2 at Cabinect[4] and Cabinect[5]. Every branch has the same shape. If the first image of the pair is active and enabled, it is hidden and the second is shown. Otherwise the first is shown and the second is hidden. Any other index falls through all three `if`s and does nothing. The doc comment already states the rule as index n swapping Cabinect[2n] and Cabinect[2n+1]. The code spells that rule out three times instead of computing it.

The same pattern runs through the rest of the mission on a smaller scale. PullNetLine hides NetLine[0] and shows NetLine[1], then hides WomanImage[0] and shows WomanImage[2], then restores both pairs. CloseComputer swaps WomanImage[0] for WomanImage[1] and back. Both DoFail branches swap WomanImage[0] for WomanImage[3]. MissSucc swaps NetLine[0] for NetLine[1], then WomanImage[0] for WomanImage[4], then WomanImage[4] for WomanImage[5]. Each of these is two adjacent SetActive calls, one false and one true, on two images that act as alternatives for the same spot. The code never names that idea, so a reader has to check each pair by eye to confirm that one really goes off and the other on.

I want a small private helper that takes the image to hide and the image to show and makes the two calls. Every one of those pairs then becomes a single line that says what happens. Btn_Cabinet reduces to a range check, picking the two images by index * 2 and index * 2 + 1, and one of two helper calls depending on whether the first image is active and enabled. The restore steps at the end of PullNetLine and CloseComputer become the same helper with the arguments reversed. That also makes it obvious that they undo the earlier step.

The range check has to come before the indexing. Today an index of 3 or -1 is silently ignored. With computed indices, a negative index would become -2 and throw. So I guard with `index < 0 || index > 2` and return, which keeps "any index other than 0 to 2 is ignored" true. I keep the upper bound at 2 rather than deriving it from Cabinect.Length. If the array ever held a fourth pair, deriving the bound would make index 3 start toggling it, and that changes behaviour nobody asked for.

One detail differs from today. In the original else branches of Btn_Cabinet, the first image is shown before the second is hidden. In the helper, hiding always comes first. The same is true of the last MissSucc step, which today turns WomanImage[5] on and then WomanImage[4] off. Both calls in each pair still happen in the same method call with no yield between them, so no frame is rendered in between. The visible result is the same final state. I accept this small reordering in exchange for one consistent helper.

A worked example for the cabinet. Call Btn_Cabinet(1) while Cabinect[2] is active. Today the index == 1 branch finds Cabinect[2].isActiveAndEnabled true, deactivates Cabinect[2] and activates Cabinect[3]. After the change, first is Cabinect[2] and second is Cabinect[3]. The check is true, so the helper hides Cabinect[2] and shows Cabinect[3]: the same outcome. Call it again and Cabinect[2] is now inactive. Today the else branch activates Cabinect[2] and deactivates Cabinect[3]. Afterwards the helper is called with Cabinect[3] to hide and Cabinect[2] to show, so the pair ends the same way.

An out-of-range example. Btn_Cabinet(3) today matches none of the three conditions and returns without touching anything. With the guard it returns at once, before Cabinect[6] is ever read. So an array of six elements still cannot throw. Btn_Cabinet(-1) behaves the same in both versions.

The condition keeps using isActiveAndEnabled, not activeSelf. If the cabinet's parent is inactive, isActiveAndEnabled is false even when the image itself is active, and the code takes the "show first, hide second" path. The current code takes that path too. Switching properties would quietly change that case.

I also considered merging the two DoFail branches into one routine that takes the action image, the caught position and the collect index. They clearly mirror each other. But they differ in three values, and the first carries its own position comment tied to PullNetLine. I leave their structure alone and only apply the swap helper to the woman images inside them. That keeps this change about one idea. The fail sequence, with the impact sound, the 0.5 s DelayStart, Fail(1.5f, operationName) and AddStartCollect, stays line for line.

The timing comments remain accurate. PullNetLine still yields four times for 0.5 s. CloseComputer still waits 0.5, 0.3, 0.2 and 0.5 s. MissSucc still waits 0.5, 0.5, 0.8 and 1 s before Window_Result.Succ. Only the SetActive pairs between the yields change form. The ManImage calls that are not part of a pair, such as showing and hiding ManImage[3] or ManImage[1] around the cut, stay as single calls because they have no partner image.

The existing tests already exercise the fail paths by calling Btn_Case twice and Btn_NetLine twice on NewMission2. Those paths go through PullNetLine, CloseComputer and DoFail, so they should keep passing unchanged. I would add a test that toggles Btn_Cabinet for each of the indices 0, 1 and 2 twice. It should assert after each call which of Cabinect[2n] and Cabinect[2n+1] is active, and that the other pairs are untouched. A second test should call Btn_Cabinet with 3 and with -1 and assert that nothing changes and nothing throws.

The helper is private and everything public keeps its name and signature. Btn_Cabinet, Btn_NetLine, Btn_Case, DoFail and Succ are presumably still wired to buttons or called by the game flow exactly as before, so no scene or caller needs to change.

@@ -38,45 +38,21 @@
         /// </summary>
         public void Btn_Cabinet(int index)
         {
-            if (index == 0)
-            {
-                if (Cabinect[0].isActiveAndEnabled == true)
-                {
-                    Cabinect[0].SetActive(false);
-                    Cabinect[1].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[0].SetActive(true);
-                    Cabinect[1].SetActive(false);
-                }
-            }
-            else if (index == 1)
-            {
-                if (Cabinect[2].isActiveAndEnabled == true)
-                {
-                    Cabinect[2].SetActive(false);
-                    Cabinect[3].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[2].SetActive(true);
-                    Cabinect[3].SetActive(false);
-                }
-            }
-            else if (index == 2)
-            {
-                if (Cabinect[4].isActiveAndEnabled == true)
-                {
-                    Cabinect[4].SetActive(false);
-                    Cabinect[5].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[4].SetActive(true);
-                    Cabinect[5].SetActive(false);
-                }
-            }
+            if (index < 0 || index > 2) { return; }
+
+            Image first = Cabinect[index * 2];
+            Image second = Cabinect[index * 2 + 1];
+            if (first.isActiveAndEnabled == true) { SwapImage(first, second); }
+            else { SwapImage(second, first); }
+        }
+
+        /// <summary>
+        /// Hides one image and shows its alternative within the same call, so no frame shows both.
+        /// </summary>
+        private void SwapImage(Image hide, Image show)
+        {
+            hide.SetActive(false);
+            show.SetActive(true);
         }
 
         public void Btn_NetLine()
@@ -113,18 +89,14 @@
             yield return new WaitForSeconds(0.5f);
 
             ManImage[3].SetActive(false);
-            NetLine[0].SetActive(false);
-            NetLine[1].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-
-            WomanImage[0].SetActive(false);
-            WomanImage[2].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-
-            WomanImage[0].SetActive(true);
-            WomanImage[2].SetActive(false);
-            NetLine[0].SetActive(true);
-            NetLine[1].SetActive(false);
+            SwapImage(NetLine[0], NetLine[1]);
+            yield return new WaitForSeconds(0.5f);
+
+            SwapImage(WomanImage[0], WomanImage[2]);
+            yield return new WaitForSeconds(0.5f);
+
+            SwapImage(WomanImage[2], WomanImage[0]);
+            SwapImage(NetLine[1], NetLine[0]);
             yield return new WaitForSeconds(0.5f);
             ScreenTouch(false);
         }
@@ -153,14 +125,12 @@
 
             ManImage[0].SetActive(false);
             yield return new WaitForSeconds(0.3f);
-            WomanImage[0].SetActive(false);
-            WomanImage[1].SetActive(true);
+            SwapImage(WomanImage[0], WomanImage[1]);
             yield return new WaitForSeconds(0.2f);
             ComputerScreen.rectTransform.DOScaleY(1, 0.5f);
             yield return new WaitForSeconds(0.5f);
 
-            WomanImage[0].SetActive(true);
-            WomanImage[1].SetActive(false);
+            SwapImage(WomanImage[1], WomanImage[0]);
             ScreenTouch(false);
         }
 
@@ -170,8 +140,7 @@
             if (operationName == "男主拔网线")
             {
                 ManImage[3].SetActive(true);
-                WomanImage[0].SetActive(false);
-                WomanImage[3].SetActive(true);
+                SwapImage(WomanImage[0], WomanImage[3]);
                 SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
                 DelayStart(0.5f, () =>
                 {
@@ -188,8 +157,7 @@
             else if (operationName == "男主关机箱")
             {
                 ManImage[0].SetActive(true);
-                WomanImage[0].SetActive(false);
-                WomanImage[3].SetActive(true);
+                SwapImage(WomanImage[0], WomanImage[3]);
                 SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
                 DelayStart(0.5f, () =>
                 {
@@ -217,16 +185,13 @@
             yield return new WaitForSeconds(0.5f);
 
             ManImage[1].SetActive(false);
-            NetLine[0].SetActive(false);
-            NetLine[1].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-
-            WomanImage[0].SetActive(false);
-            WomanImage[4].SetActive(true);
+            SwapImage(NetLine[0], NetLine[1]);
+            yield return new WaitForSeconds(0.5f);
+
+            SwapImage(WomanImage[0], WomanImage[4]);
             yield return new WaitForSeconds(0.8f);
 
-            WomanImage[5].SetActive(true);
-            WomanImage[4].SetActive(false);
+            SwapImage(WomanImage[4], WomanImage[5]);
             yield return new WaitForSeconds(1f);
 
             Window_Result.Succ();
